A workflow parameter carries an optional earliest and latest date, but nothing says whether those limits are inclusive, whether time of day counts, or what a missing limit means. Anyone holding a parameter has to decide that alone. Let a parameter itself answer whether a given date is allowed: whole days, both limits included, a missing limit leaving that side open. The serialized form must stay as it is.

Today MinDateValue and MaxDateValue are two bare nullable DateTime properties marked with DataMember and nothing more. They carry the limits but no rule for applying them. WF_Parameter_Value_DTO has a WF_Parameter property of this type, so code that starts from a value can reach the limits, yet it still has to write the comparison itself. Two places doing that can easily disagree at the edges, and the type gives no hint about which of them is right.

The edge that matters most is the last day. Suppose MinDateValue is 2024-05-01 and MaxDateValue is 2024-05-31, both at midnight, and the date to check is 2024-05-31 14:30. The present lines only hand back the two limits, and the obvious direct comparison against MaxDateValue calls that afternoon too late. The names speak of dates, so I take whole days as the intended meaning. That is my inference, and I want it written on the properties as well as applied. With IsDateInRange both sides are cut to their Date part, 2024-05-31 is not greater than 2024-05-31, and the result is true. For 2024-04-30 23:59 the day falls before 2024-05-01 and the result is false.

I put the check on the parameter because both limits live there and it needs nothing else. It has to be a method and not a computed property. The neighbouring members opt in to serialization through DataMember, so an unmarked property would probably stay out too, but a serializer that ignores those attributes could still pick it up. A method cannot end up in the payload either way. Changing the setters to trim the time would be worse, since it would alter values that are already stored and passed around.

A null limit simply skips its comparison, so a parameter with neither limit accepts every date, and one with only a minimum is open towards the future. If the minimum falls on a later day than the maximum, no date passes both comparisons and the answer is always false. I leave that as it is, because swapping the limits would hide a bad definition. DateTime comparison ignores Kind, so a UTC value checked against limits meant as local days can land on the neighbouring day. The method converts nothing and its comment says so, which leaves that step to the caller, who knows where the date comes from.

Tests should pin down the first and last day at midnight and late in the day, the days just outside each limit, each limit missing alone, both missing, and reversed limits. A round trip through the data contract serializer is also worth having, to confirm that the output holds the same members as before. Existing callers notice nothing, because both properties keep their names, types and attributes.

@@ -65,10 +65,18 @@
         public bool IsVirtual { get; set; }
 
 
+        /// <summary>
+        /// First day allowed for a date parameter, itself included. Null means no lower limit.
+        /// See IsDateInRange.
+        /// </summary>
         [DataMember]
         public DateTime? MinDateValue { get; set; }
 
 
+        /// <summary>
+        /// Last day allowed for a date parameter, itself included. Null means no upper limit.
+        /// See IsDateInRange.
+        /// </summary>
         [DataMember]
         public DateTime? MaxDateValue { get; set; }
 
@@ -127,5 +135,25 @@
         /// Temp Property used for restoring JSON web request inputScriptResult
         /// </summary>
         public string Dependents { get; set; }
+
+        /// <summary>
+        /// Checks a date against MinDateValue and MaxDateValue. Whole days are compared, so the time
+        /// of day is ignored and both limits are included. No time zone conversion is done.
+        /// This is a method and not a property, so that it cannot become part of the wire format.
+        /// </summary>
+        public bool IsDateInRange(DateTime date)
+        {
+            if (MinDateValue.HasValue && date.Date < MinDateValue.Value.Date)
+            {
+                return false;
+            }
+
+            if (MaxDateValue.HasValue && date.Date > MaxDateValue.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
